The hex coordinate conversions always put cell (0, 0) at world (0, 0). A board that sits anywhere else needs its callers to add its position after converting to world space and subtract it before converting back, and forgetting either step silently picks the wrong cell. Let every conversion to or from world space take the board's world position, and give the same results as today when none is passed. A board kept in offset coordinates should also be able to turn a world position straight into its offset cell, with or without a board position.

The world conversions are pure scale-and-shear formulas. AxialToWorld multiplies the column by 1.5 times size and the row term by √3 times size, and CubeToWorld and OffsetToWorld do the equivalent for their own inputs. None of them has a translation term, so a coordinate of (0, 0) always comes out as world (0, 0). WorldToCube is the inverse of the same matrix and makes the same assumption. As soon as a board is placed elsewhere in the scene, its position has to be handled outside these methods.

That handling is easy to get wrong because it is not symmetrical. On the way out the position is added after the conversion; on the way back it has to be subtracted before it, since the inverse divides by size and shears, and the result is rounded to whole cells. Subtracting a world offset from the cell coordinate afterwards would be meaningless. The conversion class already owns both directions, so it is the right place to keep that pair of steps consistent.

Take axial (2, 1) with size 1 on a board whose first cell is at (10, 5). Today AxialToWorld gives (3, about 3.46), and the caller must remember to add (10, 5). With the origin passed in, the answer is (13, about 8.46) directly. Going back, feeding (13, 8.46) to the present WorldToCube gives a fractional axial of about (8.67, 0.55) before rounding, which is nowhere near the right cell. With the origin subtracted first, the inverse sees (3, 3.46) and recovers axial (2, 1), so the cube is (2, 1, -3).

The second gap is on the offset side. OffsetToWorld goes from an offset cell to the world in one call, but the only way back ends in cube form. Offset cells are clearly a form the program works in, because Misc already passes cube values through CubeToOffset to get them. A WorldToOffset that chains WorldToCube and CubeToOffset closes that loop. For example, offset (3, 2) at size 1 lies at (4.5, about 4.33); the inverse gives axial (3, 1), cube (3, 1, -4), and from there offset (3, 2) again. Axial needs no such helper as badly, since it is just the first two components of the cube value.

I prefer overloads with a trailing origin parameter to an optional parameter on the existing methods. Both would keep calls such as CubeToWorld(center, 1) compiling, but overloads leave the present signatures exactly as they are, including for anyone who uses one as a delegate. I also considered an object holding size and origin together, but these are stateless static helpers that take size on every call, and a single extra argument fits that style with far less machinery.

Each new overload calls the existing two-argument method and applies the origin around it, so the formulas are not written out a second time. It also means the existing methods need no new arithmetic at all: routing them through an added zero vector would nearly always be harmless, but leaving them alone removes the question. For the inverse, the overload hands worldCoord minus origin to the existing WorldToCube, so rounding still happens in one place, after the translation.

The meaning of the origin has to be stated, because there are two plausible readings. It is the world position of the centre of cell (0, 0), not the corner of the board's bounding box, so part of that first hex lies to the left of and below it. It is also in world units and is not multiplied by size; doubling the hex size moves the other cells away from the origin but leaves the first one where it is. I put both points in a comment at the first overload and mention the centre in the header, which otherwise would describe only the unplaced form.

Negative columns need no extra care in the new code, as the parity term is evaluated in the existing methods before the origin is applied: offset (-1, 0) at size 1 gives (-1.5, about 0.87), and the origin simply shifts that. What does deserve some caution is float precision. With a very large origin the subtraction loses low bits, so a point right on the border between two hexes may land on either side. That is inherent in float world coordinates, and cell centres are far enough from the borders for ordinary scene positions.

Tests should pin the round trip for offset and cube cells, covering even, odd and negative columns, with a non-zero origin and a size other than 1. One case should check that cell (0, 0) lands exactly on the origin for two different sizes, which fixes the unscaled meaning. Another should compare a zero origin with the two-argument call, and a last one should confirm that (4.5, 4.33) at size 1 gives offset (3, 2), and that (14.5, 9.33) does too when the origin is (10, 5).

@@ -3,7 +3,9 @@
  * layout in which odd columns are shifted by half a hex. Cube values are built as (x, z, y): the
  * second component holds the axial row and the third holds -x-row, so CubeToAxial and the world
  * formulas read only the first two components. WorldToCube inverts AxialToWorld and rounds through
- * CubeCoordinates.HexRound.
+ * CubeCoordinates.HexRound. WorldToOffset does the same and returns the offset cell.
+ * The world conversions put the centre of cell (0, 0) at world (0, 0). For a grid placed elsewhere,
+ * each has an overload whose last argument is the world position of that centre.
  */
 using UnityEngine;
 
@@ -63,9 +65,24 @@
             return new Vector2(1.5f * size * axialCoord.x, Mathf.Sqrt(3) * size * (axialCoord.x / 2f + axialCoord.y));
         }
 
+        public static Vector2 AxialToWorld(int2 axialCoord, float size, Vector2 origin)
+        {
+            // origin is the centre of cell (0, 0), not a corner of the grid. It is in world units
+            // and is not scaled by size; axial (2, 1) with size 1 and origin (10, 5) gives
+            // (13, about 8.46).
+            return origin + AxialToWorld(axialCoord, size);
+        }
+
         public static Vector2 CubeToWorld(int3 cubeCoord, float size)
         {
             return new Vector2(1.5f * size * cubeCoord.x, Mathf.Sqrt(3) * size * (cubeCoord.x / 2f + cubeCoord.y));
+        }
+
+        public static Vector2 CubeToWorld(int3 cubeCoord, float size, Vector2 origin)
+        {
+            // Same placement as AxialToWorld; cube (2, 1, -3) with size 1 and origin (10, 5) also
+            // gives (13, about 8.46).
+            return origin + CubeToWorld(cubeCoord, size);
         }
 
         public static Vector2 OffsetToWorld(int2 offsetCoord, float size)
@@ -73,6 +90,13 @@
             return new Vector2(1.5f * size * offsetCoord.x,
                                Mathf.Sqrt(3) * size *
                                (offsetCoord.y + (offsetCoord.x & 1) / 2.0f));
+        }
+
+        public static Vector2 OffsetToWorld(int2 offsetCoord, float size, Vector2 origin)
+        {
+            // The half-row shift of odd columns is applied before the origin; offset (3, 2) with
+            // size 1 and origin (10, 5) gives (14.5, about 9.33).
+            return origin + OffsetToWorld(offsetCoord, size);
         }
 
         public static int3 WorldToCube(Vector2 worldCoord, float size)
@@ -84,5 +108,26 @@
 
             return CubeCoordinates.HexRound(AxialToCube(axial));
         }
+
+        public static int3 WorldToCube(Vector2 worldCoord, float size, Vector2 origin)
+        {
+            // The origin has to come off in world space, before the division by size and the
+            // rounding; world (13, 8.46) with size 1 and origin (10, 5) gives cube (2, 1, -3).
+            return WorldToCube(worldCoord - origin, size);
+        }
+
+        public static int2 WorldToOffset(Vector2 worldCoord, float size)
+        {
+            // Rounding is done in cube form, where it is well defined, and only the whole cell is
+            // turned into an offset; world (4.5, 4.33) with size 1 gives offset (3, 2).
+            return CubeToOffset(WorldToCube(worldCoord, size));
+        }
+
+        public static int2 WorldToOffset(Vector2 worldCoord, float size, Vector2 origin)
+        {
+            // Inverse of OffsetToWorld with the same origin; world (14.5, 9.33) with size 1 and
+            // origin (10, 5) gives offset (3, 2).
+            return CubeToOffset(WorldToCube(worldCoord, size, origin));
+        }
     }
 }
